The results class spells out the same array copying by hand wherever a vector is stored or handed out: the singular values in both directions, and the extrapolated frequency and complex spectrum when saved and when read. The two ways of reading the extrapolated spectrum also each carry their own availability check and frequency copy. That is a lot of repeated code for one simple rule, and a later change could easily reach only some of it. Please state the copying rule and the availability check once each. Callers must see the same values, nulls, exceptions and messages as today.

The rule this class follows with its vectors is simple: whatever comes in is copied before it is kept, and whatever goes out is copied before it is returned. The code states that rule many times over. The SingularValueVect getter and setter each allocate an array and run a loop, both GetExtrapolatedSpectrum overloads do so for the frequencies, the first does so for the complex samples too, and SaveExtrapolatedSpectrum does it for both vectors again. Apart from the one in the logMag and phaseDeg overload, which also converts each complex sample, none of these loops computes anything; they only move elements from one array to a fresh one.

The cost is in reading and in upkeep. To confirm that no internal array leaks out, I have to read every loop and check its length, its index and its direction. The singular value property is the worst case, because its null branch and its copy are written out twice, once through a tmp local and once straight into the field. If someone alters how copying works, nothing ties the places together, so one of them could be missed without any complaint from the compiler.

There is a second repetition between the two GetExtrapolatedSpectrum overloads. Both test m_freqExtrap_kHz and m_vcplxExtrap for null, both throw a SpectralAnalysisException with the same text, and both copy the frequencies. The overload that returns logMag and phaseDeg is really the other one followed by a conversion of each complex sample, but its body does not show that.

I want one small private generic method, CopyVector, that returns null for null and otherwise a new array of the same length filled by Array.Copy. It has to be generic because the class keeps both double and ComplexNumber vectors. Putting the null case inside it suits the singular values, where null is a legitimate value that must pass through in both directions, and lets the copying in the getter and setter become one statement each.

I considered calling Clone on the arrays directly. It returns object, so every use would need a cast, and the singular value property would still need its own null test on each side. I also considered returning the stored arrays without copying, which would be shorter still, but that changes the contract: a caller who sorted or scaled the returned vector would then be altering the results object. The copies stay; only their spelling is shared.

For the second overload, I will have it call the first one to get the frequencies and complex samples, then fill logMag and phaseDeg from what comes back. That leaves the availability check and its message in one place. The price is a temporary copy of the complex vector that the present code avoids by reading m_vcplxExtrap directly. It is one short-lived array per call, next to three that are returned anyway, and I think the clearer structure is worth it. A separate check method would avoid that array but would leave the frequency copy stated twice.

Take singular values of 3.0, 1.5 and 0.2. Today the setter allocates three slots and copies each value, and the getter does the same into tmp, so the caller receives a distinct array holding 3.0, 1.5, 0.2. With CopyVector the caller gets the same three values in a distinct array. If null is assigned, the field becomes null and the getter returns null, both now and afterwards. The NumPts check at the top of the getter stays ahead of all this, so a zero-point instance still throws before any copying.

For the logarithmic overload, take a sample of magnitude 0.1 in a data type other than PIM. The present line gives 20 times log10 of 0.1, which is -20 dB. For a PIM sample whose Norm is 0.1 with m_zo at 50, the other branch works out 1000 times 0.1 over 2 over 50, which is 1, so the result is 0 dBm. The new lines keep both formulas and the phase conversion exactly, and only the array they read changes, from the field to the copy just obtained. The numbers are therefore identical.

The loop bounds deserve a look. Both overloads currently run to the length of the frequency vector, even when filling arrays sized from the complex vector. SaveExtrapolatedSpectrum refuses vectors of unequal length before it stores either, so copying each vector by its own length and looping over the complex one gives the same coverage. Passing three frequencies with two samples still throws the equal-length exception and leaves the stored vectors as they were. A null argument still fails at that same length comparison, so the null tolerance in CopyVector does not loosen anything there.

As for callers, GetRangeProfile in the estimator fills a results object through SaveExtrapolatedSpectrum and SingularValueVect, among other setters, and every signature involved stays as it is. ComplexNumber is probably a value type, but the point does not matter here, since Array.Copy between arrays of one type does what assigning each element does now.

Two comments need to follow the code. The header says arrays are copied element by element, which describes the loops that go away; it should state the guarantee instead, that no caller shares an array with this class. The remark in SaveExtrapolatedSpectrum says the vectors are stored index by index as pairs. After this they are stored one whole vector at a time, while the pairing is still what the length check protects, so I will word it that way.

A test should pin the contract rather than the helper. It should save a short spectrum, change the input arrays, and check that both overloads still return the saved values; then change a returned array and read again. It should check that null singular values round-trip as null, that both overloads throw the same message before any spectrum is saved, and that the -20 dB and 0 dBm cases above hold.

@@ -4,8 +4,8 @@
  * order and the zero-pad factor, alongside what the base results class keeps. GetRangeProfile
  * builds it with the periodogram's point count, then fills it through the internal setters and
  * SaveExtrapolatedSpectrum. Most getters throw while NumPts is zero, so an instance built with
- * zero points, as the estimator's constructors create, reports nothing. Arrays are copied element
- * by element both when stored and when returned.
+ * zero points, as the estimator's constructors create, reports nothing. Arrays are copied both
+ * when stored and when returned, so no caller shares an array with this class.
  */
 using System;
 
@@ -47,32 +47,12 @@
 				if (NumPts == 0)
 					throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  No results available.");
 
-				double[] tmp;
-				if (m_singularValues == null)
-					tmp = null;
-				else
-				{
-					tmp = new double[m_singularValues.Length];
-					for (int i = 0; i < m_singularValues.Length; i++)
-					{
-						tmp[i] = m_singularValues[i];
-					}
-				}
-				return tmp;
-			}
-
-			internal set
-			{
-				if (value == null)
-					m_singularValues = null;
-				else
-				{
-					m_singularValues = new double[value.Length];
-					for (int i = 0; i < value.Length; i++)
-					{
-						m_singularValues[i] = value[i];
-					}
-				}
+				return CopyVector(m_singularValues);
+			}
+
+			internal set
+			{
+				m_singularValues = CopyVector(value);
 			}
 		}
 
@@ -177,6 +157,18 @@
 			}
 		}
 
+		// Every vector stored or returned by this class goes through here. Null stays null, which
+		// the singular values need when noise reduction was off.
+		private static T[] CopyVector<T>(T[] source)
+		{
+			if (source == null)
+				return null;
+
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
 		public double GetSingularValue(int idx)
 		{
 			if (m_singularValues == null)
@@ -198,51 +190,39 @@
 			if ((m_freqExtrap_kHz == null) || (m_vcplxExtrap == null))
 				throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults: No extrapolated frequency and/or signal results are available.");
 
-			freqExtrap_kHz = new double[m_freqExtrap_kHz.Length];
-			vcplxExtrap = new ComplexNumber[m_vcplxExtrap.Length];
-			for (int i = 0; i < m_freqExtrap_kHz.Length; i++)
-			{
-				freqExtrap_kHz[i] = m_freqExtrap_kHz[i];
-				vcplxExtrap[i] = m_vcplxExtrap[i];
-			}
+			freqExtrap_kHz = CopyVector(m_freqExtrap_kHz);
+			vcplxExtrap = CopyVector(m_vcplxExtrap);
 		}
 
 		public void GetExtrapolatedSpectrum(out double[] freqExtrap_kHz, out double[] logMag, out double[] phaseDeg)
 		{
-			if ((m_freqExtrap_kHz == null) || (m_vcplxExtrap == null))
-				throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults: No extrapolated frequency and/or signal results are available.");
-
-			freqExtrap_kHz = new double[m_freqExtrap_kHz.Length];
-			logMag = new double[m_vcplxExtrap.Length];
-			phaseDeg = new double[m_vcplxExtrap.Length];
-
-			for (int i = 0; i < m_freqExtrap_kHz.Length; i++)
-			{
-				freqExtrap_kHz[i] = m_freqExtrap_kHz[i];
+			ComplexNumber[] vcplxExtrap;
+			GetExtrapolatedSpectrum(out freqExtrap_kHz, out vcplxExtrap);
+
+			logMag = new double[vcplxExtrap.Length];
+			phaseDeg = new double[vcplxExtrap.Length];
+
+			for (int i = 0; i < vcplxExtrap.Length; i++)
+			{
 				// PIM samples become dBm from 1000·Norm/(2·Zo), and the other data types become dB
 				// from 20·log10 of the magnitude, the same formulas the estimator uses for its
 				// level checks.
 				if (m_measDataType == Gardezo.Maths.SpectralAnalysis.DataType.PIM)
-					logMag[i] = 10 * Math.Log10(1000.0 * ComplexMath.Norm(m_vcplxExtrap[i]) / 2.0 / this.m_zo);
+					logMag[i] = 10 * Math.Log10(1000.0 * ComplexMath.Norm(vcplxExtrap[i]) / 2.0 / this.m_zo);
 				else
-					logMag[i] = 20 * Math.Log10(ComplexMath.Mag(m_vcplxExtrap[i]));
-
-				phaseDeg[i] = ComplexMath.Phase(m_vcplxExtrap[i]) * 180.0 / Math.PI;
+					logMag[i] = 20 * Math.Log10(ComplexMath.Mag(vcplxExtrap[i]));
+
+				phaseDeg[i] = ComplexMath.Phase(vcplxExtrap[i]) * 180.0 / Math.PI;
 			}
 		}
 
 		internal void SaveExtrapolatedSpectrum(double[] freqExtrap_kHz, ComplexNumber[] vcplxExtrap)
 		{
-			// The two vectors are stored index by index as pairs, so their lengths must match.
+			// Entries at the same index in the two vectors form a pair, so their lengths must match.
 			if (freqExtrap_kHz.Length != vcplxExtrap.Length)
 				throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults: Extrapolated frequency & signal vectors must have equal lengths.");
-			m_freqExtrap_kHz = new double[freqExtrap_kHz.Length];
-			m_vcplxExtrap = new ComplexNumber[vcplxExtrap.Length];
-			for (int i = 0; i < m_freqExtrap_kHz.Length; i++)
-			{
-				m_freqExtrap_kHz[i] = freqExtrap_kHz[i];
-				m_vcplxExtrap[i] = vcplxExtrap[i];
-			}
+			m_freqExtrap_kHz = CopyVector(freqExtrap_kHz);
+			m_vcplxExtrap = CopyVector(vcplxExtrap);
 		}
 	}
 }
